When an order confirmation reaches the store bridge before store start-up has obtained the Android activity, it is silently dropped, yet the screen still shows "do paySuccessful". The Java side never learns that the paid order was completed. In the store build (socket type 1011), such confirmations should wait in memory and go out once start-up has run, each waiting order once and in arrival order. One failing order must not block the others. The screen should say that a confirmation is waiting, and show the usual message when it goes out. Other builds must behave as now.

PaySuccessfulForOnestore calls the Java method paySuccessful only when m_currentActivity is not null. When the field is null the method skips the call, then still runs LogOnScreen with "do paySuccessful". The order id is kept nowhere and nothing tells the caller. Somebody watching the screen sees exactly the same text whether the confirmation went out or vanished, which makes the loss hard to notice.

The field is null until InitOneStore has cached the activity, so this is an ordering problem. SDKManager calls InitOneStore, BuyProduct and PaySuccessfulForOnestore as separate steps, and nothing here forces start-up to come first. A confirmation is probably triggered by a reply from the game server, so it could arrive early for an order left over from a previous session. I infer that from the shape of the API; the method is exposed to the ordering either way.

The remedy I want is to remember the order id and send it when the activity is there. A static list next to m_currentActivity matches how the class already keeps its state. When the activity is missing and socketType is 1011, PaySuccessfulForOnestore puts the id in that list, shows a waiting message and returns. InitOneStore sends what is waiting as its last step, after InitOneStoreAPI has been called and the existing start-up messages have run.

The obvious alternative is to fetch the activity inside PaySuccessfulForOnestore when it is null. That would give an object to call, but InitOneStoreAPI would not have run on it, and the header says InitOneStore must run first. Running the whole start-up from a confirmation would move the moment at which billing starts, which callers decide today. Waiting respects the existing order. I also leave BuyProduct alone: a purchase held back and opened later could surprise the player, whereas a late confirmation concerns something already paid.

The socketType condition matters for holding. The header states that InitOneStore acts only when the value is 1011, so in any other build a held id would wait for a start-up that never does anything, and the list would only grow. With another value and no activity, the method therefore does what it does now: no Java call, and "do paySuccessful" on the screen. I add no condition to the case where the activity exists, because that call has none today.

Take the order id "A100" arriving before start-up with socketType 1011. Under the present lines the null test fails, the screen shows "do paySuccessful", and a later InitOneStore knows nothing of A100. Under the new lines A100 goes into the list and the screen shows "paySuccessful 等待启动". When InitOneStore then runs, it calls paySuccessful with A100, removes it from the list and shows "do paySuccessful". If "A101" arrived after A100, it goes out second.

A caller may well repeat a confirmation when it sees no effect. If A100 is passed twice while waiting, it is stored once, so start-up sends it once. The related case is an id that is still waiting after a failed delivery and is then passed in again with the activity present. The direct call goes first, and once it succeeds the id is taken out of the list before the remaining ones are tried, so that success does not lead to a second send.

AndroidJavaObject.Call can throw when the Java method does. A direct confirmation lets that exception reach its caller, and I keep it so. Held ids are different: their original caller is long gone, and an exception escaping from InitOneStore would make start-up look broken because of one old order. So each held id is sent in its own try block. A failure is logged as a warning, the id keeps its place, and the loop moves on. It gets another attempt after the next successful direct confirmation or on the next InitOneStore that reaches its end.

The list lives in memory only. An id still waiting when the process ends is lost, as it is now. Writing ids to disk would raise further questions, such as whether an order from an earlier session was confirmed by some other route or belongs to a different account, and those need an answer from the server side first. The header comment should state this limit, and its remark that PaySuccessfulForOnestore has no socketType check has to go, since holding now depends on that value.

One thing remains to be checked on the Java side. If InitOneStoreAPI only begins an asynchronous connection, paySuccessful may be called before that connection is ready. The C# lines do not settle it, but the situation is the same as when a caller confirms an order straight after InitOneStore today, so the change adds no new kind of demand on the activity.

A test needs a device or a substitute activity that records calls. It should pin down that two ids confirmed before start-up arrive afterwards in order and once each, even if one was repeated. If paySuccessful throws for the first, the second must still arrive and the first must stay waiting. With a socketType other than 1011 and no activity, nothing should be held and the old message should appear. With the activity present and nothing waiting, a confirmation should make exactly one Java call and show "do paySuccessful", as it does now.

@@ -2,10 +2,13 @@
  * Bridges Unity to Java-side OneStore billing methods on the current Android activity.
  * InitOneStore must run first: it caches the activity in a static field, and BuyProduct returns
  * without buying while that field is null. InitOneStore and BuyProduct act only when
- * AppConst.socketType is 1011; PaySuccessfulForOnestore has no such check. Each call goes through
+ * AppConst.socketType is 1011. PaySuccessfulForOnestore calls Java whenever the activity is cached;
+ * while it is not, and only when socketType is 1011, the order id is held and sent at the end of
+ * InitOneStore. Held ids live in memory and are lost with the process. Each call goes through
  * AndroidJavaObject.Call by method name, so the Java activity must define those methods.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #pragma warning disable 1591
@@ -15,6 +18,8 @@
     private static AndroidJavaClass unityClass;
     private static AndroidJavaObject m_currentActivity;
     private static string UNITY_CLASS = "com.unity3d.player.UnityPlayer";
+    // Order ids whose paySuccessful call still has to reach Java, oldest first.
+    private static List<string> pendingOrderIds = new List<string>();
 
     /// <summary>
     /// Creates the UnityPlayer class handle on first use and reuses it for later lookups.
@@ -27,6 +32,44 @@
         }
         return unityClass;
 
+    }
+
+    /// <summary>
+    /// Keeps an order id until the activity is available. An id that already waits is not added again.
+    /// </summary>
+    private static void HoldOrder(string cp_order_id)
+    {
+        if (pendingOrderIds.Contains(cp_order_id))
+        {
+            return;
+        }
+        pendingOrderIds.Add(cp_order_id);
+        Debug.Log("paySuccessful held: cp_order_id = " + cp_order_id);
+    }
+
+    /// <summary>
+    /// Sends every held order id to Java, oldest first. Needs a cached activity. An id whose call
+    /// throws stays held for the next delivery and does not stop the ones behind it.
+    /// </summary>
+    private static void DeliverPendingOrders()
+    {
+        int index = 0;
+        while (index < pendingOrderIds.Count)
+        {
+            string orderId = pendingOrderIds[index];
+            try
+            {
+                m_currentActivity.Call("paySuccessful", orderId);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("paySuccessful failed: cp_order_id = " + orderId + " error = " + e.Message);
+                index++;
+                continue;
+            }
+            pendingOrderIds.RemoveAt(index);
+            LuaFramework.Util.LogOnScreen("do paySuccessful");
+        }
     }
 
     /// <summary>
@@ -49,6 +92,9 @@
         m_currentActivity.Call("InitOneStoreAPI");
         UnityEngine.Debug.Log("OneStoreABPSetup2");
         LuaFramework.Util.LogOnScreen("OneStoreABP 启动");
+
+        // Confirmations that arrived before the activity was cached go out now.
+        DeliverPendingOrders();
     }
 
     /// <summary>
@@ -85,11 +131,20 @@
 
 	public static void PaySuccessfulForOnestore (string cp_order_id) 
 	{
-		// The Java call is skipped when InitOneStore never obtained the activity, but the screen
-		// log below still runs.
+		// Without an activity the id waits for InitOneStore. For any other socketType InitOneStore
+		// does nothing, so the id is not held and only the screen log below runs.
+		if (m_currentActivity == null && LuaFramework.AppConst.socketType == 1011)
+		{
+			HoldOrder (cp_order_id);
+			LuaFramework.Util.LogOnScreen ("paySuccessful 等待启动");
+			return;
+		}
 		if (m_currentActivity != null) 
 		{
 			m_currentActivity.Call ("paySuccessful", cp_order_id);
+			// This id may still be held after a failed delivery; it must not be sent again.
+			pendingOrderIds.Remove (cp_order_id);
+			DeliverPendingOrders ();
 		}
 		LuaFramework.Util.LogOnScreen ("do paySuccessful");
 	}
